A category that already sits under a parent cannot be moved back to the top level with the migration sheet. Leaving ParentCategory blank keeps the parent it has now, and there is nothing else a user can write there to say "no parent". Let a user write (top) in that column, in any letter case, so that an updated category ends up with no parent and a new one is created without one. Blank cells must go on keeping the stored parent, and a category really called (top) must still work as a parent. The column's help text should explain both.

The update path hands the service `parent ?? match.ParentCategoryId`. That is right for a blank cell, because a user who fills in only a few columns does not expect the others to be wiped. The price is that null carries one meaning only, "nothing was given", so no value of `parent` can stand for "take the parent away". A category can be moved from one parent to another through the sheet, but never out from under all of them.

Take an existing category, Cooking Oil, whose stored parent has id 3. With a blank ParentCategory, `refText` is null, `parentId` and `parentName` both stay null, and the update sends null ?? 3, which is 3. If the user writes "(top)" instead, and no category goes by that text, the lookup falls through to the last branch and the row gets the error that parent category "(top)" was not found here or on this sheet. So one form is silently ignored and the other is refused.

The tempting shortcut is to let a blank cell clear the parent. I reject it because the code deliberately treats blank as "keep", and any sheet carrying only codes and names would then flatten the whole tree on upload. It has to be an explicit mark. I choose a word in brackets over a bare dash or "None": it reads clearly in a spreadsheet cell, and it is much less likely to be the name of a real category.

Where the mark is recognised matters as much as what it is. I test for it after both the live index and the names on the sheet have been tried, and just before the "not found" error. Anything that resolves to a category today therefore still resolves to the same one, including a category somebody has actually named "(top)". Only text that is an error at present gains a meaning. The cost is that in a shop with such a category the mark cannot be used by that text, which I accept over quietly changing what an existing sheet does.

The outcome has to travel from the check to the write, and a null parent cannot carry it, so I keep a separate flag, `toTop`, beside `parentId` and `parentName`. In the update, the flag wins and yields null; without it the expression is the same fallback as before. For Cooking Oil, "(top)" now gives null, while a blank cell still gives 3. If the parent cannot be resolved at write time the flag is false, so the stored parent is kept, as it is now.

A new category needs nothing further. With the mark, neither `parentId` nor `parentName` is set, so the write has no parent to resolve, just as for a blank cell. The comparison goes through the same `Clean` call that the sheet lookup uses and ignores case, so "(TOP)" is accepted like any other reference. The self-parent check below is unaffected as well, because there is no parent name for it to compare.

The help text on the column has to change along with this, since otherwise nobody would discover the mark. It also never says what a blank cell does to an existing category, and that is exactly the trap here, so I spell out both. I build the text from the same constant the check uses, so the two cannot drift apart. The constructor keeps its shape, which matters because the migration service creates this module with nothing but its shared services.

Tests should pin down an existing child with "(top)" ending with a null parent, the same child with a blank cell keeping its parent, and a new row with the mark being created without one. Mixed case deserves a case too, as does a category literally named "(top)" still being taken as the parent, and an unknown name still being an error. It remains to be checked that the category service stores a null parent on update as given; it probably does, since categories that have no parent already pass null through the same call.

@@ -27,6 +27,15 @@
 /// </remarks>
 internal sealed class CategoryMigration : MigrationModule
 {
+    /// <summary>
+    /// Written in ParentCategory to say that the category has no parent.
+    /// </summary>
+    /// <remarks>
+    /// A blank cell cannot say this: on an existing category it means the
+    /// parent was simply not filled in, and the one it has is kept.
+    /// </remarks>
+    private const string TopLevel = "(top)";
+
     public CategoryMigration(MigrationServices services) : base(services) { }
 
     /// <summary>
@@ -53,7 +62,9 @@
 
         new("ParentCategory", false,
             "Name or code of the category this one sits under. May be a row "
-          + "further down the same sheet.",
+          + "further down the same sheet. Blank: an existing category stays "
+          + $"where it is, a new one goes to the top. {TopLevel}: no parent, "
+          + "even if the category has one now.",
             ["Parent", "Parent Category"]),
 
         new("Description", false, "Free text."),
@@ -179,6 +190,9 @@
             var refText = row.Opt("ParentCategory");
             int? parentId = null;
             string? parentName = null;
+            // Set only when the row asks for no parent at all. A blank cell does not ask for that,
+            // and neither of the two above can tell the difference.
+            var toTop = false;
 
             if (refText is not null)
             {
@@ -191,6 +205,11 @@
                 if (parent is not null) parentId = parent.Id;
                 else if (rowNames.TryGetValue(MasterIndex<CategoryDto>.Clean(refText), out var named))
                     parentName = named;
+                // Tried last, so a category that really goes by this text is still found as the
+                // parent, and only what would otherwise be an error is read as the mark.
+                else if (string.Equals(MasterIndex<CategoryDto>.Clean(refText), TopLevel,
+                    StringComparison.OrdinalIgnoreCase))
+                    toTop = true;
                 else
                     p.Error($"Parent category \"{refText}\" was not found here or on this sheet.");
 
@@ -229,11 +248,15 @@
 
                     if (match is not null)
                     {
-                        // A blank cell keeps the stored value. The tax rate and icon are never set
-                        // from the sheet and are carried over.
+                        // A blank cell keeps the stored value, and that goes for the parent too.
+                        // Only the top-level mark takes a parent away; a null parent by itself
+                        // just means that none was given.
+                        int? under = toTop ? null : parent ?? match.ParentCategoryId;
+
+                        // The tax rate and icon are never set from the sheet and are carried over.
                         await S.Categories.UpdateAsync(match.Id, new UpsertCategoryDto(
                             capturedCode ?? match.Code,
-                            capturedName, parent ?? match.ParentCategoryId,
+                            capturedName, under,
                             match.DefaultTaxRateId,
                             match.IconPath,
                             row.Opt("Description") ?? match.Description,
